A summon that fails ends exactly like one that works: the coroutine finishes, an error popup opens on the failure path, and code that waited for it has nothing to tell the two apart. The lists from an earlier summon stay in place, so they can be mistaken for the new draw. Let callers ask how the latest summon went: not summoned yet, still waiting, succeeded or failed, and for a failure which error code was given to the popup. A summon type that sends no request must not count as a success. Popups, lists and existing calls stay as they are.

SummonApi is a coroutine with three branches, one for each summon type it knows. When a branch decides that its request has failed, it fades the screen, opens the error popup, moves the button controller on a layer and leaves with yield break. When the request works, it carries on to the list building and ends after a WaitForSeconds(0). From outside, both paths are a coroutine that has finished.

That is the gap. An iterator method cannot hand back a value through a return or an out parameter, and nothing in the fields beside the vote ticket count records how the request ended. The failure is known inside the branch, shown to the player, and then forgotten. SummonManager holds a SummonArcanaDataSet, and it probably waits on SummonApi and then reads the data, so it is the kind of code that would want the answer.

It matters because the failure path leaves before the point where the lists are replaced. The comment there says new lists are assigned rather than cleared, and that assignment comes after the branches. A failed summon therefore leaves whatever an earlier summon built. A caller that reads the lists after waiting gets old arcana that look like a fresh draw, and no way to notice.

I want the component to remember the outcome and let others ask for it. Four states cover it: nothing to report, a request under way, success and failure. Next to that I keep the error code, because a caller that knows a summon failed will often want to know why, and the popup call already works that value out.

I consider using the error code alone, with zero meaning success, and reject it because of the failure condition itself. It is true when the reply has a non-zero code or when error_data is set at all. If a reply object exists with code 0 and error_data is set too, the summon counts as failed, yet the code passed to the popup is api.data.code, which is 0. A caller testing the code against zero would call that a success. The state has to stand apart from the code.

A completion callback on SummonApi is the other option I weigh. It would add one more optional parameter after gacha_type, and every exit would have to remember to call it. Stored state with two getters fits the component better, since callers already come back to it for data after the coroutine, and the signature of SummonApi stays untouched. Existing calls go on compiling with the arguments they pass today.

The state is set to waiting, and the code to zero, at the top of SummonApi, beside the line that clears the ticket count. The reason is the same in both cases: an answer from an earlier summon must not be read as the answer for this one. The body of an iterator only runs once the coroutine is started, so merely obtaining the IEnumerator changes nothing.

The three failure blocks contain the same three calls, and each would now need the same two assignments as well. I prefer to gather them in one private method that takes the code, records the failure and then opens the popup. That way no branch can show the popup and forget to record the outcome. The yield break has to remain in each branch, because a helper cannot end the iterator for its caller. The calls keep their order and arguments, so the player sees the same popup. The record is written before the popup opens, so anything the popup sets off already finds the failure noted. I pass the code as an int, which is what the close callback takes.

Success needs more care than failure. I set it after the lists are built and just before the final wait. If it were set as soon as the reply passed the check, an exception while filling the lists would leave a success standing next to half-built data. Set late, the state simply stays at waiting in that case, which is not a claim that anything worked.

The same holds for a case the condition does not catch. If both api.data and error_data are null, the check is false, and the branch goes on to read from api.data, which throws. That behaviour is not part of this task and I leave it alone, but it is good that the new state does not report success there. A caller should therefore test for success and not merely for the absence of failure, and the comments on the states say as much.

Then there is a type that matches no branch. The present comment says that the lists are then built from whatever api_gacha_data_ already holds. No request goes out, so calling this a success would be wrong. I add a final else that puts the state back to none, and the late assignment only turns waiting into success. The list building still runs for such a type exactly as it does now.

Take a paid summon of 10 where the server replies with code 1001. Today the popup is opened with 1001, the coroutine ends, and the caller learns nothing. With the new lines the popup is opened with 1001 as before, the state reads failed and the stored code reads 1001. If a second summon is then started and succeeds, the code goes back to 0 at the start, the state reads waiting during the request, and it reads success once the lists are ready.

Take next the reply with code 0 together with an error_data object. Today the popup is opened with 0 and the coroutine ends. Afterwards the popup is still opened with 0, the stored code is 0, and the state is failed. The comment on the code getter should point this out, since zero there does not prove that all went well.

A test should pin down the state before any summon, during a request, after a good reply and after a bad one, for each of the three types, because each has its own failure check. It should also cover the zero-code failure above, a good summon following a bad one so that the reset is exercised, and a type outside the three, which must end at none. For the failed case it is worth asserting that the earlier lists are still the ones returned, since that is what makes the new answer necessary.

@@ -49,6 +49,37 @@
     private int event_vote_ticket_ = 0;
 
     /// <summary>
+    /// Outcome of the latest summon. Only Success means that the local lists belong to that
+    /// summon; in every other state they may still hold an earlier draw.
+    /// </summary>
+    public enum SummonResult
+    {
+      /// <summary>
+      /// No summon was started yet, or its type sends no request.
+      /// </summary>
+      None,
+      /// <summary>
+      /// SummonApi has started and has not finished its work.
+      /// </summary>
+      Requesting,
+      /// <summary>
+      /// The reply was accepted and both local lists were rebuilt from it.
+      /// </summary>
+      Success,
+      /// <summary>
+      /// The request failed and the error popup was opened.
+      /// </summary>
+      Failed
+    }
+
+    /// <summary>
+    /// Outcome and popup code of the latest summon. They are kept apart because a failure can
+    /// carry the code 0.
+    /// </summary>
+    private SummonResult summon_result_ = SummonResult.None;
+    private int summon_error_code_ = 0;
+
+    /// <summary>
     /// サモンのデータ取得
     /// </summary>
     /// <param name="in_summon">サモンポップアップ</param>
@@ -61,6 +92,9 @@
       summon_marseille_popup_ = in_summon;
       summon_type_ = type;
       num_ = summon_num;
+      // The outcome of an earlier summon must not be read as the outcome of this one.
+      summon_result_ = SummonResult.Requesting;
+      summon_error_code_ = 0;
       // Reset so a ticket count from an earlier summon is never shown for this one.
       event_vote_ticket_ = 0;
 
@@ -74,13 +108,10 @@
         api.SetPostParam(post_data);
         yield return StartCoroutine(api.RequestToPost());
         // A reply with a non-zero code or any error object counts as failure; the popup code comes
-        // from the reply when there is one, else from error_data. The NextLayer here is popped
-        // again by BackLayer in CloseNomalErrorPopup.
+        // from the reply when there is one, else from error_data.
         if ((api.data != null && api.data.code != 0) || api.error_data != null)
         {
-          GameSystem.fade_controller.FadeOn((int)FadeController.BackType.kBlack, 0.5f, Color.clear);
-          API.ErrorCodeList.ErrorCodePopup(api.data == null ? api.error_data.code : api.data.code, 100, null, CloseNomalErrorPopup, 100, null);
-          GameSystem.button_controller.NextLayer();
+          FailSummon((int)(api.data == null ? api.error_data.code : api.data.code));
           yield break;
         }
 
@@ -108,9 +139,7 @@
         yield return StartCoroutine(api.RequestToPost());
         if ((api.data != null && api.data.code != 0) || api.error_data != null)
         {
-          GameSystem.fade_controller.FadeOn((int)FadeController.BackType.kBlack, 0.5f, Color.clear);
-          API.ErrorCodeList.ErrorCodePopup(api.data == null ? api.error_data.code : api.data.code, 100, null, CloseNomalErrorPopup, 100, null);
-          GameSystem.button_controller.NextLayer();
+          FailSummon((int)(api.data == null ? api.error_data.code : api.data.code));
           yield break;
         }
         api_gacha_data_.amethyst = api.data.amethyst;
@@ -133,9 +162,7 @@
         yield return StartCoroutine(api.RequestToPost());
         if ((api.data != null && api.data.code != 0) || api.error_data != null)
         {
-          GameSystem.fade_controller.FadeOn((int)FadeController.BackType.kBlack, 0.5f, Color.clear);
-          API.ErrorCodeList.ErrorCodePopup(api.data == null ? api.error_data.code : api.data.code, 100, null, CloseNomalErrorPopup, 100, null);
-          GameSystem.button_controller.NextLayer();
+          FailSummon((int)(api.data == null ? api.error_data.code : api.data.code));
           yield break;
         }
         api_gacha_data_.amethyst = api.data.amethyst;
@@ -146,6 +173,11 @@
         // in place.
         api_gacha_data_.moonFragment = api.data.moonFragment;
         Debug.Log("SummonType.Artemis");
+      }
+      else
+      {
+        // No request is sent for this type, so there is no outcome to report.
+        summon_result_ = SummonResult.None;
       }
 
       // If type matched no branch, the lists below are built from whatever api_gacha_data_ already
@@ -210,7 +242,50 @@
 		}
 		Debug.Log("****** ListCreate *****");
 
+      // Set only after both lists are filled, so Success never stands next to half-built data. A
+      // type that sent no request was put back to None above and stays there.
+      if (summon_result_ == SummonResult.Requesting)
+      {
+        summon_result_ = SummonResult.Success;
+      }
+
       yield return new WaitForSeconds(0);
+    }
+
+    /// <summary>
+    /// 直近のサモンの結果を返す
+    /// </summary>
+    /// <returns></returns>
+    public SummonResult GetSummonResult()
+    {
+      return summon_result_;
+    }
+
+    /// <summary>
+    /// 直近のサモンのエラーコードを返す
+    /// </summary>
+    /// <returns></returns>
+    public int GetSummonErrorCode()
+    {
+      // 0 does not prove success, because a failure can carry it too; GetSummonResult tells the
+      // two apart.
+      return summon_error_code_;
+    }
+
+    /// <summary>
+    /// サモン失敗を記録してエラーポップアップを表示する
+    /// </summary>
+    /// <param name="in_code"></param>
+    private void FailSummon(int in_code)
+    {
+      // Recorded before the popup opens, so anything the popup sets off already sees the failure.
+      summon_result_ = SummonResult.Failed;
+      summon_error_code_ = in_code;
+
+      // The NextLayer here is popped again by BackLayer in CloseNomalErrorPopup.
+      GameSystem.fade_controller.FadeOn((int)FadeController.BackType.kBlack, 0.5f, Color.clear);
+      API.ErrorCodeList.ErrorCodePopup(in_code, 100, null, CloseNomalErrorPopup, 100, null);
+      GameSystem.button_controller.NextLayer();
     }
 
     /// <summary>
